The sharing server log gets hard to read when sharing runs for a long time. Every message takes a line of its own, so one message that keeps repeating fills the list and pushes older, more useful lines out. The selection also slides onto a different line whenever something new arrives.

Consecutive identical messages should share one line showing how often the message came and when it first and last came. A save pushed from this screen should end such a run. A selected line below the top should stay selected as messages arrive; a selection at the top should keep following the newest.

Log builds a new MenuEntry for each call, puts the current time in front of the text and inserts the entry at index 0. It then trims from the end while the list holds 1000 or more, so at most 999 entries remain. Nothing compares the incoming text with what is already at the top. Sharing is meant to be left running, and a message that comes round again and again probably describes the same idle state each time, yet each copy costs one of those 999 places and eventually evicts a line that said something different.

The second weakness comes from the same insert. The selection is the integer selectedEntry, and inserting at index 0 shifts every existing entry down by one while that integer stays put. Someone who has moved down to read an older line finds the selection on a newer one after each message. With five lines and selectedEntry at 3, a new message puts the line that used to be at index 2 under the selection. Both problems have one effect, a log that cannot be read while it is being written, so I want to solve them together in Log.

For the repeats I fold only a message that equals the one before it. Searching further back for an equal text would catch alternating pairs too, but it would pull an old line out of its place in time, and the order of events is most of what a log is for. With consecutive folding every line still sits where it happened. The state I need is small: the text of the current run, its count and the time it started. A count of zero means no run is open, so I do not need a null text as a marker, and a null message still goes through string.Format as it does today.

When a repeat arrives I remove the entry at index 0 and insert a freshly built one there, instead of changing the text of the existing entry. RemoveAt and Insert are already used on this list, whereas I would have to check whether a MenuEntry lets its text be changed afterwards. The new entry also gets the same key hint, the same PositionX of -500 and the same scroll arrangement as any other. Presumably that start position makes it slide in again, which is a reasonable sign that the message has just come once more.

The text of a folded line has to keep what folding would otherwise throw away. A single message keeps exactly today's form, the time and then the text. From the second one on, the line shows the start of the run, a dash, the latest time, the text and the count. Take Waiting logged at 10:00:00, 10:00:02 and 10:00:04 on 01/05/2024, with invariant formatting. The present code gives three lines, the top one reading 01/05/2024 10:00:04 Waiting. The new code gives one line, 01/05/2024 10:00:00 - 10:00:04 Waiting (x3). I use only digits and signs there so that no new word needs translating. If the run crosses midnight, a bare end time would mislead, so the end then carries its date as well.

A save should close the run. Update stops waiting and pushes the auto-save screen when course updates or ghosts are pending, and a message that comes again after that belongs to a new round. Folding it into the older line would hide that it returned after the save. Setting the count to zero right after StopWaitP2PSharingUpdate is enough: the next message starts its own line even if its text is equal. The save itself and its arguments are untouched.

For the selection, a genuinely new line raises selectedEntry by one when it is above zero. In the five-line example it goes from 3 to 4 and still points at the same message. Index 0 is left alone, so a reader at the top keeps following the newest line, and the -1 that means no selection is left alone too. A repeat swaps the top entry without changing any index, so it must not move the selection at all. The trim needs care: with 999 lines and the last one selected, index 998 becomes 999 and that very line is then removed. The selection therefore has to fall back to the last remaining index, 998.

The rest of the program needs no change. The game calls Log with one string, and the main menu creates the screen without arguments; both keep working as they are. Still to be checked is whether MenuScreen keeps a scroll position of its own beside selectedEntry, because the view may then need a look on screen. I assume Log is called on the game's update thread; the list has no locking now and I add none.

Tests should pin the visible behaviour. Two equal messages give one line with a count of two, and a different message in between gives three separate lines. An equal message after a save starts a new line. A selection at 3 moves to 4 on a new message and stays at 3 on a repeat, while 0 and -1 never move. With the list full and its last line selected, the selection ends on the last valid index. A run over midnight is best checked on the formatting itself, since the time comes from DateTime.Now.

@@ -1,7 +1,9 @@
 /*
  * Shows a log menu while peer-to-peer sharing runs. Each active Update starts sharing. When
  * sharing is waiting and course updates or ghosts are pending, it pushes a combined auto-save
- * screen. Log adds timestamped lines at the top.
+ * screen. Log adds timestamped lines at the top. A message that repeats the newest line is
+ * folded into that line, with its count and its first and last time; a save ends the folding.
+ * A selected line below the top stays selected while new lines arrive.
  */
 using System;
 using DorvaBex.Main.Localization;
@@ -19,6 +21,12 @@
 {
     class SharingServerScreen : MenuScreen
     {
+        // The run of equal messages that the newest entry stands for. A count of 0 means that the
+        // next message starts a new entry.
+        string runText = null;
+        int runCount = 0;
+        DateTime runStart;
+
         public SharingServerScreen()
             : base("SharingServer")
         {
@@ -51,6 +59,9 @@
                         if (Program.game.editCourseDataAllUpdateIndex.Count > 0 || Program.game.shareGhostData.Count > 0)
                         {
                             Program.game.StopWaitP2PSharingUpdate();
+
+                            // Messages after the save are not folded into a line from before it.
+                            runCount = 0;
                             ScreenManager.AddScreen(new EditCourseDataAndGhostDataAnyAutoSaveScreen(Program.game.currentGamer.PlayerIndex, Program.game.editCourseDataAllUpdateIndex, Program.game.shareGhostData, null), Program.game.currentGamer.PlayerIndex);
                         }
                     }
@@ -68,7 +79,23 @@
 
         public void Log(string text)
         {
-            MenuEntry entry = new MenuEntry(string.Format("{0} {1}", DateTime.Now.ToString(), text));
+            DateTime now = DateTime.Now;
+
+            // A message equal to the newest one replaces its entry instead of adding another.
+            bool repeated = runCount > 0 && text == runText && MenuEntries.Count > 0;
+            if (repeated)
+            {
+                runCount++;
+                MenuEntries.RemoveAt(0);
+            }
+            else
+            {
+                runText = text;
+                runCount = 1;
+                runStart = now;
+            }
+
+            MenuEntry entry = new MenuEntry(FormatRun(now));
             entry.keyInfoData.Clear();
             entry.keyInfoData.Add(new MenuEntry.KeyInfoData(MenuEntry.KeyInfoData.Buttom.B, Strings.Common_Back));
             entry.PositionX = -500;
@@ -77,12 +104,38 @@
             // The newest entry goes first.
             MenuEntries.Insert(0, entry);
 
+            // A new line pushes the others down by one, so the selection moves with its line. A
+            // selection at the top stays there and follows the newest entry.
+            if (!repeated && selectedEntry > 0)
+            {
+                selectedEntry++;
+            }
+
             // Trims from the end while the list holds 1000 or more, which leaves at most 999
             // entries.
             while (MenuEntries.Count >= 1000)
             {
                 MenuEntries.RemoveAt(MenuEntries.Count - 1);
             }
+
+            // The selected line may be the one that was trimmed.
+            if (selectedEntry >= MenuEntries.Count)
+            {
+                selectedEntry = MenuEntries.Count - 1;
+            }
+        }
+
+        // A single message shows its time. A run shows its first and last time and its count; the
+        // last time carries a date only when the run has passed midnight.
+        string FormatRun(DateTime now)
+        {
+            if (runCount == 1)
+            {
+                return string.Format("{0} {1}", now.ToString(), runText);
+            }
+
+            string end = now.Date == runStart.Date ? now.ToString("T") : now.ToString();
+            return string.Format("{0} - {1} {2} (x{3})", runStart.ToString(), end, runText, runCount);
         }
     }
 }
